The connector tests only ever run a group with a single candle burning. A connector that closes just the first candle of a stopped group, ends every candle when one goes out, or reads a neighbour's timer could still pass. It should be possible to start a test group with several candles lit. The group stop, candle-goes-out and picture tests should then check that each candle gets its own burn time, and that a candle still burning stays open. Tests that light one candle must keep working, and no existing check may be lost.

StartGroup takes a group and exactly one candle, and it writes the group's candle word as 1 << candle. So every group that these tests start has one bit set in that word. The word itself holds a bit per candle, so nothing on the controller side forces this. The limit comes only from the helper's signature.

That matters because the things under test are about choosing among candles. The test named GroupStartsThenEndsAndClosesItsCandles promises a plural, yet it lights candle 3 alone and checks 754 for that candle alone. A connector that stops after the first open candle passes it. CandleLightsThenGoesOut clears the whole word at B1 address 11, so a connector that ends all candles of a group as soon as any bit changes passes as well.

I want StartGroup to accept any number of candles. A params array fits best, because a call with a single candle still compiles and sends the same word. An overload would leave two bodies to keep in step. Taking a ready-made bit mask would push the shifting into each test and make the calls harder to read. One side effect is that a call with no candles also compiles and starts a group with an empty candle word, which is a state the controller can plausibly be in, so I see no reason to forbid it.

The candle word also has to change in the middle of a test. To show one candle going out while another burns on, the test must write a word with one bit left. I therefore give the word its own helper, LightCandles, which StartGroup uses too. It ORs the bits together starting from zero. For group 1 with candle 3 the present line writes 8, and the new one writes 8 as well. With candles 3 and 8 it writes 8 plus 256, which is 264. With no candles it writes 0, which is what the present test sends by hand to put candle 4 out.

Several candles also mean several timers and several burn times per test. Today each timer address is spelled out as 111 plus ten times an index, and each burn time repeats a long query. Doubling those by hand invites a slip in the index that would look like a connector fault. SetTimer works the address out from group and candle, and BurnTime reads the column for one candle of a run. For group 2 candle 4, SetTimer gives 111 + 10 * 13, the same 241 that the present comment names. For group 5 candle 10 it gives 601, equal to the present 111 + 49 * 10.

There is a cost in computing addresses: if the formula were wrong, every timer would move together. The tests would then most likely fail, since the connector reads at its own addresses and would not find the expected values. I also keep the index arithmetic in the comments where it carries the point of the test, so a reader can still check it against the numbers.

In the group 1 test I light candles 3 and 8 and give them 754 and 1291. The values differ, so copying the first candle's time to both rows fails just as clearly as leaving the second row open. The checks on the run itself, including the DateTime in burning_ended, stay as they are.

The group 5 test is about reading the right block of timers, so its second candle should sit at the other end of that block. Candle 1 of group 5 has index 40, directly after group 4's candle 10 at index 39, which already receives 555 as a decoy. At present an off-by-one at the lower edge goes unnoticed, because only index 49 is checked. With candle 1 lit and its timer at 321, a read one place too low returns 555 and the test fails. The 987 check for candle 10 remains.

CandleLightsThenGoesOut gains the most. Candles 4 and 7 burn, and both rows must hold DBNull after the first poll. Then the word drops to the bit for candle 7 only, 128 instead of 144, and both timers hold values. After that poll candle 4 must have 1234 while candle 7 must still be DBNull, even though 1300 is waiting in its timer. Under the present lines the word goes straight to 0 and there is no second row to look at, so that mistake has nowhere to show.

I finish the same test by clearing the word. That keeps the existing case of the last candle going out, and it shows that candle 7 closes with 1300. I check candle 4 once more there, because a later poll that rewrites rows already closed would be a quiet way to corrupt burn times. Its timer stays at 1234, so this catches a row being cleared or given candle 7's value, though not a harmless rewrite of the same number.

For the picture test I light candle 6 beside candle 5 and set its timer to 700. The picture still belongs to candle 5, so the expected measurement keeps its 600 and its candleID. With one candle burning, a connector that takes whichever open candle it finds in the group would pass; now it has a wrong candidate to pick. I leave the picture report itself alone, since its camera position already names the candle that the test wants.

These cases rest on the connector handling several set bits in one word, which it probably does, since the word is laid out that way. The new checks still have to be run against both stand-ins. I keep each test in the group it already uses, because the tests rely on having a group each, and I leave the test names alone so that any filter by name still finds them.

@@ -29,7 +29,8 @@
         [Fact]
         public void GroupStartsThenEndsAndClosesItsCandles()
         {
-            StartGroup(1, 3);
+            // Two candles burn, so the stop has to close more than the first one it meets.
+            StartGroup(1, 3, 8);
             PLCConnector.StartProcessing();
 
             object[] run = Row("SELECT [production_time],[burnerID],[burning_ended],[burnID] FROM [burning_new] WHERE [group_nr]=1 AND [first_candle_event]=@p", start);
@@ -41,57 +42,74 @@
             Assert.Equal(DBNull.Value, run[2]);
 
             Write("B1", 1, 0);   // group 1 stops burning
-            Write("82", 111 + 2 * 10, 754);   // candle 3's timer
+            SetTimer(1, 3, 754);
+            SetTimer(1, 8, 1291);
             PLCConnector.StartProcessing();
 
             // burning_ended now holds a DateTime instead of DBNull, so the second poll closed the
             // run; run[3] is its burnID.
             Assert.IsType<DateTime>(Row("SELECT [burning_ended] FROM [burning_new] WHERE [burnID]=@p", run[3])[0]);
-            Assert.Equal(754, Row("SELECT [burn_time] FROM [candles_new] WHERE [burnID]=@p AND [candle_nr]=3", run[3])[0]);
+            Assert.Equal(754, BurnTime(run[3], 3));
+            Assert.Equal(1291, BurnTime(run[3], 8));
         }
 
         [Fact]
         public void GroupStopReadsItsOwnCandleTen()
         {
-            StartGroup(5, 10);
+            // Candles 1 and 10 are the two ends of group 5's ten timers.
+            StartGroup(5, 1, 10);
             PLCConnector.StartProcessing();
             object burnId = Row("SELECT [burnID] FROM [burning_new] WHERE [group_nr]=5 AND [first_candle_event]=@p", start)[0];
 
-            Write("B1", 5, 0);   // group 5 stops with candle 10 still burning
-            Write("82", 111 + 49 * 10, 987);   // its candle 10's timer
-            // Group 4's candle 10 sits at index 39 and gets a different value. Reading 987 rather
-            // than 555 shows that the stop read index 49, which is (5-1)*10 + (10-1).
-            Write("82", 111 + 39 * 10, 555);   // group 4's candle 10's timer
-            PLCConnector.StartProcessing();
-
-            Assert.Equal(987, Row("SELECT [burn_time] FROM [candles_new] WHERE [burnID]=@p AND [candle_nr]=10", burnId)[0]);
+            Write("B1", 5, 0);   // group 5 stops with candles 1 and 10 still burning
+            SetTimer(5, 1, 321);
+            SetTimer(5, 10, 987);
+            // Group 4's candle 10 sits at index 39, right before group 5's candle 1, and gets a
+            // different value. Reading 321 and 987 rather than 555 shows that the stop read
+            // indexes 40 and 49, which are (5-1)*10 + (1-1) and (5-1)*10 + (10-1).
+            SetTimer(4, 10, 555);
+            PLCConnector.StartProcessing();
+
+            Assert.Equal(321, BurnTime(burnId, 1));
+            Assert.Equal(987, BurnTime(burnId, 10));
         }
 
         [Fact]
         public void CandleLightsThenGoesOut()
         {
-            StartGroup(2, 4);
+            // Candle 7 burns beside candle 4 and outlasts it.
+            StartGroup(2, 4, 7);
             PLCConnector.StartProcessing();
             object burnId = Row("SELECT [burnID] FROM [burning_new] WHERE [group_nr]=2 AND [first_candle_event]=@p", start)[0];
-            // While the candle burns, its candles_new row exists but burn_time stays DBNull.
-            Assert.Equal(DBNull.Value, Row("SELECT [burn_time] FROM [candles_new] WHERE [burnID]=@p AND [candle_nr]=4", burnId)[0]);
-
-            Write("B1", 11, 0);   // candle 4 of group 2 goes out
-            // The timer address 111 + 10 * 13 = 241 belongs to group 2 candle 4, whose index is
-            // (2-1)*10 + (4-1).
-            Write("82", 111 + 13 * 10, 1234);
-            PLCConnector.StartProcessing();
-
-            Assert.Equal(1234, Row("SELECT [burn_time] FROM [candles_new] WHERE [burnID]=@p AND [candle_nr]=4", burnId)[0]);
+            // While a candle burns, its candles_new row exists but burn_time stays DBNull.
+            Assert.Equal(DBNull.Value, BurnTime(burnId, 4));
+            Assert.Equal(DBNull.Value, BurnTime(burnId, 7));
+
+            LightCandles(2, 7);   // candle 4 of group 2 goes out, candle 7 burns on
+            SetTimer(2, 4, 1234);
+            SetTimer(2, 7, 1300);
+            PLCConnector.StartProcessing();
+
+            // Candle 7's timer holds a value too, but its row must stay open.
+            Assert.Equal(1234, BurnTime(burnId, 4));
+            Assert.Equal(DBNull.Value, BurnTime(burnId, 7));
+
+            LightCandles(2);   // candle 7 goes out as the last one
+            PLCConnector.StartProcessing();
+
+            Assert.Equal(1234, BurnTime(burnId, 4));
+            Assert.Equal(1300, BurnTime(burnId, 7));
         }
 
         [Fact]
         public void PictureLandsWithItsValues()
         {
-            StartGroup(3, 5);
-            // The timer of group 3 candle 5 (index 24) is set before the first poll; the
-            // measurement row below is expected to carry this 600 as burn_time.
-            Write("82", 111 + 24 * 10, 600);
+            // Candle 6 burns beside candle 5, which is the one in the picture.
+            StartGroup(3, 5, 6);
+            // Both timers are set before the first poll; the measurement row below is expected to
+            // carry candle 5's 600 as burn_time and not candle 6's 700.
+            SetTimer(3, 5, 600);
+            SetTimer(3, 6, 700);
             PLCConnector.StartProcessing();
             object burnId = Row("SELECT [burnID] FROM [burning_new] WHERE [group_nr]=3 AND [first_candle_event]=@p", start)[0];
             object candleId = Row("SELECT [candleID] FROM [candles_new] WHERE [burnID]=@p AND [candle_nr]=5", burnId)[0];
@@ -233,7 +251,28 @@
             PLCPictureConnector.StartProcessing();
         }
 
-        private void StartGroup(int group, int candle)
+        /// <summary>The burn_time of one candle of a run, DBNull while it burns.</summary>
+        private static object BurnTime(object burnId, int candle)
+        {
+            return Row("SELECT [burn_time] FROM [candles_new] WHERE [burnID]=@p AND [candle_nr]=" + candle, burnId)[0];
+        }
+
+        private static void SetTimer(int group, int candle, int value)
+        {
+            // The timers lie ten words apart from address 111, ten candles to a group, so group 2
+            // candle 4 has index 13 and address 241.
+            Write("82", 111 + 10 * ((group - 1) * 10 + (candle - 1)), value);
+        }
+
+        /// <summary>Exactly the given candles of the group burn; none given puts all out.</summary>
+        private static void LightCandles(int group, params int[] candles)
+        {
+            // Sets the bit numbered by each candle in the group's candle word; candles 3 and 8
+            // give 1 << 3 | 1 << 8 = 264.
+            Write("B1", 10 + group - 1, candles.Aggregate(0, (bits, candle) => bits | 1 << candle));
+        }
+
+        private void StartGroup(int group, params int[] candles)
         {
             // Each value is turned into BCD, so 45 becomes 4 * 16 + 5 = 0x45.
             int[] bcd = new[] { start.Second, start.Minute, start.Hour, start.Day, start.Month, start.Year % 100 }.Select(v => v / 10 * 16 + v % 10).ToArray();
@@ -243,9 +282,7 @@
             // text goes to 2100 + 20 per group.
             Write("82", 3100 + 100 * (group - 1), bcd.Skip(1).ToArray());
             Write("82", 2100 + 20 * (group - 1), Ascii("Tester 123456"));
-            // Sets the bit numbered by candle in the group's candle word; candle 3 gives 1 << 3 =
-            // 8.
-            Write("B1", 10 + group - 1, 1 << candle);
+            LightCandles(group, candles);
             // Bit 5 of the group word at B1 address group is set here, and the tests clear this
             // word to stop the group.
             Write("B1", group, 1 << 5);
